The related-documents page breaks when the link variable in its query counts as a number but is not a whole number that fits a 32-bit integer, such as 3000000000. The whole request then ends in an unhandled exception, although only the toolbar needs the value in that form. Such a value should be treated like a non-numeric one: the toolbar gets no link number, and the page goes on to its title and client data. Ordinary integer links must keep working as they do now, and client script must still receive the link variable unchanged.

The toolbar takes the link variable as an optional int. Today the page asks Utils.IsNumber whether listParameters.LinkVar is a number, and if the answer is yes it hands the same string to int.Parse. Those two calls answer different questions. The first says the text is numeric in whatever sense Utils gives that word; the second demands a whole number inside the range of a 32-bit int and throws when it does not get one. The conditional guards the parse only as far as the two definitions happen to agree.

The clearest mismatch is size. A string of digits such as 3000000000 is a number by any ordinary reading, so IsNumber probably accepts it, and int.Parse then throws OverflowException because the value is above 2147483647. A fractional value is the other candidate: if IsNumber lets 12,5 or 12.5 through, int.Parse throws FormatException. How IsNumber treats each form still has to be checked, but the page should not rest on its accepting exactly what int.Parse accepts.

The failure is out of proportion to the cause. By the time the parse runs, the AccStateMove list has already been constructed, and nothing around the call catches an exception. The title is not set and neither _dlModel nor _varLink is registered, so the visitor loses the entire page over one optional toolbar argument. The present code already has an answer for a link that cannot be an int, which is to pass null, and I want the mismatched values to take that same route.

I put the conversion into a small private method, GetToolBarLink, which keeps the IsNumber test first and then uses int.TryParse. Keeping the test matters. TryParse alone would look simpler, but it accepts some forms that IsNumber may refuse, for example digits with surrounding spaces, and the toolbar would then start to receive numbers where it gets null today. With both checks in place, the only inputs whose outcome differs are those that currently throw. The single-string overloads of Parse and TryParse follow the same number style and current culture, so every value that parses now yields the same int.

I considered three other ways. Catching the exceptions around the toolbar construction would also swallow failures raised by the ExtToolBar constructor itself, which have nothing to do with the link. Rounding or clamping the value to fit would be worse, because the toolbar would then carry a link to some other number than the one requested. Widening the argument to long is not this page's decision, since the constructor is defined elsewhere and takes the value as int?.

Taking concrete inputs, 125 passes IsNumber, parses to 125, and reaches the toolbar as 125 both now and afterwards. With 3000000000, assuming IsNumber accepts it, the present line throws OverflowException and the request ends there; under the new method TryParse returns false, the toolbar gets null, and execution carries on to Header.Title and the two array declarations. The _varLink array is still built from the string in listParameters.LinkVar, so the client sees 3000000000 and not an empty value.

I keep reading the link from listParameters.LinkVar at the same point, after the list is constructed, instead of switching to the local variable at the top. The list receives that parameters object and could in principle adjust it, so moving the read would risk a difference nobody asked for. The list and other code may also interpret an oversized link in their own way; that is a separate matter and should be checked when the page is tried with such a value. The comments need to follow as well, because the one above the toolbar says that IsNumber alone decides whether an int is passed.

A test should pin down the boundary: 2147483647 gives that int, 2147483648 gives null without an exception, and a fractional value gives null. It should also confirm that 125 still reaches the toolbar as 125, that a non-numeric string still gives null, and that for an oversized link the page registers _varLink with the original text.

@@ -2,7 +2,9 @@
  * Page that builds the related-documents list from query values: vl is the link variable, gr the
  * group flag, cf a field, rn the cache id, dt the object code and mode the list mode. It
  * constructs the list, which loads and caches itself, adds a toolbar and a title, and passes the
- * list model and link variable to client script as JSON arrays.
+ * list model and link variable to client script as JSON arrays. The toolbar takes the link
+ * variable as an int; a value that is not a whole number in the int range is left out of the
+ * toolbar and does not stop the page.
  */
 using System;
 using System.Web;
@@ -35,6 +37,11 @@
         /// <summary>
         /// Страница. Связанные документы
         /// </summary>
+        /// <remarks>
+        /// Значение vl, которое не является целым числом типа int, не прерывает построение
+        /// страницы: панель инструментов создается без переменной связи, а клиентский скрипт
+        /// получает значение в виде строки.
+        /// </remarks>
         protected void Page_Load(object sender, System.EventArgs e)
         {
             this.Page.Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -57,10 +64,11 @@
                 Mode = mode
             };
             AccStateMove list = new AccStateMove(listParameters);
-            // The link variable reaches the toolbar as an int only when Utils.IsNumber accepts it;
-            // otherwise null is passed.
-            list.ExtToolBar = 
-                new ExtToolBar(listParameters.ObjectCode, ToolbarAdapter.Visible.dl, 0xFFFF, 0, Utils.IsNumber(listParameters.LinkVar) ? (int?)int.Parse(listParameters.LinkVar) : null);
+            // The link variable reaches the toolbar as an int only when Utils.IsNumber accepts it
+            // and it fits an int; otherwise null is passed.
+            int? toolBarLink = GetToolBarLink(listParameters.LinkVar);
+            list.ExtToolBar =
+                new ExtToolBar(listParameters.ObjectCode, ToolbarAdapter.Visible.dl, 0xFFFF, 0, toolBarLink);
             // An empty cf gives the general account-movement title, and a non-empty one gives the
             // title for the current indicator.
             Header.Title = Utils.IsStringEmpty(field) ? "Движение по счету" : "Движение по счету по текущему показателю";
@@ -68,5 +76,26 @@
             ClientScript.RegisterArrayDeclaration("_dlModel", UtilsConvert.ConvertJsonNS(docListClient));
             ClientScript.RegisterArrayDeclaration("_varLink", UtilsConvert.ConvertJsonNS(listParameters.LinkVar));
         }
+
+        /// <summary>
+        /// Значение переменной связи для панели инструментов
+        /// </summary>
+        /// <param name="linkVar">Переменная связи</param>
+        /// <returns>Целое число или null, если значение нельзя представить типом int</returns>
+        private static int? GetToolBarLink(string linkVar)
+        {
+            if (!Utils.IsNumber(linkVar))
+            {
+                return null;
+            }
+
+            // A numeric string can still be fractional or outside the int range.
+            int link;
+            if (!int.TryParse(linkVar, out link))
+            {
+                return null;
+            }
+            return link;
+        }
     }
 }
